The catalog client repeats itself in two spots. Fetching one entry and fetching several each assemble the same localized get command on their own, and the factory's two Create overloads each spell out the same client construction, logger lookup included. A later change to how the get request or the client is put together has to be made twice, and missing one copy would leave the pair quietly disagreeing. Please have each of these stated once. Public signatures, the command sent, the results returned and the way each Create waits for Initialize must all stay as they are.

The two get methods differ in only two respects: what they pass as names, and what they take out of the reply. EntryGet wraps its name in a one-element array, EntriesGet passes the sequence it receives. Everything between those ends is the same expression: a new EntriesGetArguments handed to BuildCommand, WithLocale applied with the caller's culture, and the result passed to Command together with the request parameters.

That middle part is what I want to exist once. Nothing is wrong with it today, since both copies agree. The weakness is that nothing keeps them in agreement. If the get request ever gains another step next to WithLocale, someone has to remember that the single-entry method has its own copy, and forgetting it would make a single fetch behave differently from a bulk fetch of the same name, with no compile error to point at it.

The factory has the same shape of problem. Both Create overloads call the InformerClient constructor with _context, a node and a logger resolved from _serviceProvider. Only the node differs: one overload takes it from its argument, the other from _context.ServiceSignature.Node. The factory is registered as a singleton under both IEndpointFactory and IFactory, so both overloads are real entry points, and a client obtained either way should be configured alike.

For the gets, the obvious idea is to let EntryGet call EntriesGet and pick the first item from its result, much as the delete of a single entry hands a one-element array to its bulk counterpart. That works for delete because both methods return the same result type. Here the types differ: EntryGet promises MqttResult of CatalogEntry, EntriesGet gives MqttResult of EntriesGetResponse. I would have to unwrap one MqttResult and build another, and carry over whatever else it holds, probably including failures. The selector form of AsMqttResult already does that conversion properly, so I prefer to stay with it.

So I put the shared part into a private generic method, SendEntriesGet, which takes the names, the culture, the parameters and an optional selector over EntriesGetResponse. It builds and sends the command, then converts the reply. EntryGet supplies a selector that takes the first of Items, and EntriesGet supplies none.

The optional selector deserves a word, because always passing one, with an identity function for the bulk case, would be shorter. That would move EntriesGet from the parameterless AsMqttResult to the overload taking a delegate. The two probably read the payload the same way, but I would be assuming it, and a refactor should not rest on that. With the null check, EntriesGet still ends in the parameterless call and EntryGet still ends in the delegate one, exactly as each does now.

The type parameter carries a class constraint. Both types used with it, CatalogEntry and EntriesGetResponse, are handled as reference types: the first can come back as null, and the second is the reply payload. The constraint also keeps the meaning of a missing entry clear, because for a value type FirstOrDefault would return a zeroed value and not null.

Take EntryGet with the name "greeting" and a reply whose Items holds entries A and B. Today the delegate reads the payload as EntriesGetResponse and returns A. In the new form the delegate reads the same payload and passes it to the selector, which applies the same Items?.FirstOrDefault() and returns A. If Items is null the conditional access gives null in both forms, and an empty Items gives null as well. If the payload itself were null, reading Items would throw inside the delegate passed to AsMqttResult, which is also where it throws now, so whatever handles that error today still does.

Take EntriesGet with the names "greeting" and "farewell". Today the arguments object receives that sequence and the whole EntriesGetResponse comes back. In the new form the sequence reaches the same constructor untouched; I neither copy nor enumerate it on the way. The culture and the parameters travel along unchanged, including when the caller leaves them at their defaults, so WithLocale sees the same value it sees now.

For the factory, the tempting shortcut is to go further and have the synchronous Create call the asynchronous one and block on it. I do not want that. The asynchronous overload awaits Initialize without ConfigureAwait, so its continuation goes back to the captured synchronization context when there is one. If the thread that owns the context is the one blocked in GetResult, the continuation never runs and the call hangs. Today the synchronous overload blocks directly on the task from Initialize, with no extra await wrapped around it by the factory, and I want to keep it so.

That decides where the shared piece ends. BuildClient takes a node and returns a constructed client that has not been initialized, and each Create keeps its own way of waiting: one awaits, the other blocks. With the node "n1", the asynchronous overload constructs through BuildClient("n1"), awaits Initialize and returns. The parameterless overload does the same with the node from the service signature and waits on the calling thread. An exception from the constructor also surfaces as before: inside the async method it still ends up in the returned task, and in the synchronous one it is thrown straight to the caller.

The comments have to follow the code. The remark that the logger is null when none is registered sits on the asynchronous overload, although it holds for both, so it belongs on BuildClient. There I also state that the returned client is not initialized yet, since handing it out as it is would be the one easy mistake with such a method. The description at the top of the file should mention the shared get path and the single point of construction, and say that Initialize completes before a client is returned, which fits the blocking overload better than saying it is awaited.

I leave the set and delete methods alone. Their single-item versions already delegate to the bulk ones, so no command is assembled twice there. What remains alike is a call to Command followed by AsMqttResult with a different response type, and wrapping two calls in another generic method would hide more than it saves.

A test for this should pin the behaviour, not the structure. For the gets, I would check that EntryGet with one name and EntriesGet with a one-element sequence of that name send equal commands under the same culture, that EntryGet returns the first of two items, and that it returns null for both a null and an empty Items. For the factory, I would check that each overload targets the expected node and that Initialize has completed by the time the client is handed back. It is also worth running the parameterless Create under a single-threaded synchronization context, since that is the case a later attempt to merge the two overloads would be most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Client for the informer service's catalog entries: each method sends one named command through
  * the RemoteEndpoint base and turns the reply into an MqttResult. Single-item methods wrap their
- * argument in a one-element array and reuse the bulk command. The client also exposes entry-change
- * events and a per-culture set of well-known catalog caches, which send their requests through
- * this same client. InformerClientFactory builds clients and awaits Initialize before returning
- * them.
+ * argument in a one-element array and reuse the bulk command; both get methods send theirs through
+ * SendEntriesGet, so names and locale are put together in one place. The client also exposes
+ * entry-change events and a per-culture set of well-known catalog caches, which send their
+ * requests through this same client. InformerClientFactory constructs every client in one place
+ * and completes Initialize before returning it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -64,12 +65,11 @@
         /// result is null when Items is null or empty.
         /// </summary>
         public Task<MqttResult<CatalogEntry>> EntryGet(string name, CultureInfo cultureInfo = default, RequestParameters parameters = default) =>
-            Command(BuildCommand(new EntriesGetArguments(new[] { name })).WithLocale(cultureInfo), parameters)
-                .AsMqttResult<CatalogEntry>(delivery => delivery.GetPayload<EntriesGetResponse>().Items?.FirstOrDefault());
+            SendEntriesGet<CatalogEntry>(new[] { name }, cultureInfo, parameters, response => response.Items?.FirstOrDefault());
+
 
         public Task<MqttResult<EntriesGetResponse>> EntriesGet(IEnumerable<string> names, CultureInfo cultureInfo = default, RequestParameters parameters = default) =>
-            Command(BuildCommand(new EntriesGetArguments(names)).WithLocale(cultureInfo), parameters)
-                .AsMqttResult<EntriesGetResponse>();
+            SendEntriesGet<EntriesGetResponse>(names, cultureInfo, parameters);
 
 
         /// <summary>
@@ -97,6 +97,29 @@
             Command(new EntriesDeleteArguments(itemInfos), parameters)
                 .AsMqttResult<EntriesDeleteResponse>();
         #endregion
+
+
+        /// <summary>
+        /// Builds and sends the localized get command for both get methods. Without a selector the
+        /// reply is read as <typeparamref name="TResult"/> itself; with one, the reply is read as
+        /// EntriesGetResponse and the selector picks the result out of it.
+        /// </summary>
+        private Task<MqttResult<TResult>> SendEntriesGet<TResult>(
+            IEnumerable<string> names,
+            CultureInfo cultureInfo,
+            RequestParameters parameters,
+            Func<EntriesGetResponse, TResult> selector = default)
+            where TResult : class
+        {
+            var reply = Command(BuildCommand(new EntriesGetArguments(names)).WithLocale(cultureInfo), parameters);
+
+            if (selector == null)
+            {
+                return reply.AsMqttResult<TResult>();
+            }
+
+            return reply.AsMqttResult<TResult>(delivery => selector(delivery.GetPayload<EntriesGetResponse>()));
+        }
     }
 
     /// <summary>
@@ -115,12 +138,11 @@
         }
 
         /// <summary>
-        /// Targets the given node and returns only after Initialize completes; the logger is null
-        /// when none is registered, since GetService returns null for a missing service.
+        /// Targets the given node and returns only after Initialize completes.
         /// </summary>
         public async Task<IInformerClient> Create(string node, string name = default, string details = default)
         {
-            var result = new InformerClient(_context, node, _serviceProvider.GetService<ILogger<InformerClient>>());
+            var result = BuildClient(node);
             await result.Initialize();
             return result;
         }
@@ -128,11 +150,19 @@
         public IInformerClient Create()
         {
             // Uses the node from the hosting service's own signature.
-            var result = new InformerClient(_context, _context.ServiceSignature.Node, _serviceProvider.GetService<ILogger<InformerClient>>());
+            var result = BuildClient(_context.ServiceSignature.Node);
             // Blocks the calling thread until Initialize finishes, because this overload is
             // synchronous; the transient IInformerClient registration calls it.
             result.Initialize().GetAwaiter().GetResult();
             return result;
         }
+
+        /// <summary>
+        /// Constructs the client for both Create overloads but does not initialize it: one overload
+        /// awaits Initialize and the other blocks on it, so each does that step itself. The logger
+        /// is null when none is registered, since GetService returns null for a missing service.
+        /// </summary>
+        private InformerClient BuildClient(string node) =>
+            new InformerClient(_context, node, _serviceProvider.GetService<ILogger<InformerClient>>());
     }
 }
